When serialization of the settings fails, Export has already opened the chosen file and Save has already written a new GUID into the vault. The user's existing file ends up empty, and the stored GUID no longer matches the stored JSON. A failed serialization should leave both the file and the vault entries exactly as they were.

In Export, the StreamWriter is created from saveFileDialog.OpenFile() before JsonConvert.SerializeObject runs. OpenFile creates or truncates the target, so if serialization throws, the file is already empty. The catch shows the message, and sw.Close() then leaves a zero-byte file. That file may be the settings export the user just agreed to overwrite. Take an obj with a self-referencing loop: Json.NET throws JsonSerializationException, which is a JsonException. Today settings.json ends up empty. After the fix it keeps its old contents.

Save has the same ordering. The ".Guid" key is written with a fresh GUID first, and only then is the object serialized and compressed for the main key. When serialization throws, "Foo.Bar.Guid" holds the new GUID while "Foo.Bar" still holds the previous JSON. The stored pair now marks a version that was never written. The existing comment describes this as a side effect rather than a guarantee. With the fix, neither key is touched and the wrapper keeps its GUID, so dictionary and wrapper agree as they did before the call.

The fix in both places is to produce the text first and write only once it exists. A local string receives the serialized (and, in Save, compressed) text inside the try. The catch keeps its current message call and returns. After that, Export opens the stream and writes, and Save calls the two StringSetAt in their current order, GUID key first, then JSON key. I considered serializing in Export before showing the dialog. That would move the error message ahead of the dialog and show it even when the user would have cancelled, so the call stays after the file-name check. Wrapping the writes in broader exception handling is a separate concern and I leave it alone. Exceptions from StringSetAt or Compress propagate exactly as they do now.

Callers such as the add-in calling Save(ref configuration, vault, DictionaryName, "") see no difference on success. Keys, stored format and the order of writes are unchanged, and the wrapper's GUID is still set last. The comment in Save's catch must be rewritten, because the stored GUID is no longer updated on that path. A test should force a JsonException and check that the dictionary's ".Guid" value and an existing export file are both unchanged.

@@ -64,17 +64,23 @@
             if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
             if (string.IsNullOrEmpty(saveFileDialog.FileName)) return;
 
+            string outputJSON;
+
+            // Serialize before opening the file, since OpenFile truncates it and a failure would
+            // otherwise leave an empty file behind.
+            try
+            {
+                outputJSON = JsonConvert.SerializeObject(addInConfiguration.obj, Formatting.Indented);
+            }
+            catch (JsonException fE)
+            {
+                MessageBox.Show(fE.Message);
+                return;
+            }
+
             using System.IO.StreamWriter sw = new System.IO.StreamWriter(saveFileDialog.OpenFile());
 
-            try
-            {
-                sw.Write(JsonConvert.SerializeObject(addInConfiguration.obj, Formatting.Indented));
-            }
-            catch (JsonException fE)
-            {
-                MessageBox.Show(fE.Message);
-            }
-
+            sw.Write(outputJSON);
             sw.Close();
         }
 
@@ -173,19 +179,22 @@
 
             if (hash.StartsWith("|")) hash = hash.Substring(1);
 
-            try
-            {
-                d.StringSetAt(typeof(T).FullName + ((hash == "") ? "" : "|" + hash) + ".Guid", guid.ToString());
-                d.StringSetAt(typeof(T).FullName + ((hash == "") ? "" : "|" + hash), JsonConvert.SerializeObject(AddInConfiguration.obj).Compress());
+            string outputJSON;
+
+            try
+            {
+                outputJSON = JsonConvert.SerializeObject(AddInConfiguration.obj).Compress();
             }
             catch (JsonException fE)
             {
                 Vault.MsgBox(0, fE.Message, EdmMBoxType.EdmMbt_OKOnly, "");
-                // Serialization runs after the GUID key is written, so on this path the stored
-                // GUID is new but the wrapper keeps its old one; the next Load sees a mismatch and
-                // rereads the stored JSON.
+                // Serialization runs before any key is written, so on this path neither the
+                // stored GUID, the stored JSON nor the wrapper's GUID changes.
                 return;
             }
+
+            d.StringSetAt(typeof(T).FullName + ((hash == "") ? "" : "|" + hash) + ".Guid", guid.ToString());
+            d.StringSetAt(typeof(T).FullName + ((hash == "") ? "" : "|" + hash), outputJSON);
 
             AddInConfiguration.guid = guid;
         }
